A toast can only be read and closed. When the message refers to something the user could act on, such as a new booking, tapping the text does nothing, and the code that shows the toast has no way to offer a follow-up.

Let whoever creates a toast optionally supply an asynchronous action for taps on the message. Such a tap should close the toast and then run the action, at most once, and not at all if the toast is already gone. Failures should be handled as they are for the close button. Toasts created without an action must behave as they do today.

The constructor takes a message, a type and an icon switch, and the message ends up in ContentLabel.Text and nowhere else. The only interaction this code handles is CloseToastButton_Clicked, which checks the popup stack and removes the page. Nothing connects a tap on the message to anything, and a caller has no parameter through which to ask for it. So the gap is in the contract of the popup itself: whoever creates it can decide how it looks but not what it leads to.

The natural entry point is one more constructor argument, optional and null by default. ToastNotificationService creates the popup with exactly three arguments, and that call has to keep compiling and keep producing a plain toast. An optional trailing parameter gives both. I prefer it to a public event because the constructor is already where everything about a toast is chosen, and because a callback returning a Task can be awaited, so its failures stay within reach. With an ordinary event, an async subscriber would be fire-and-forget and its exceptions would bypass HandleExceptionAsync.

The tap target should be ContentLabel, with the recognizer attached in the constructor only when an action is supplied. That keeps the feature in the code-behind and leaves a plain toast without an extra gesture. Putting the recognizer on MainContent would give a larger target, but the close button probably sits inside that container, and I don't want a tap near it to be ambiguous between dismissing and acting. The label is the thing the user reads, so it is the honest target.

Closing from the message has to follow the same rules as closing from the button: take the lock, check that PopupStack contains this page, then call RemovePageAsync. I don't want two copies of that, so the removal moves into a helper shared by both paths. It also needs to report whether it actually removed the page. The service has a DelayClose that presumably dismisses the toast after its duration, so a tap may arrive just as the toast disappears. In that case the helper returns false and the action is skipped, which also covers a quick second tap once the first has removed the page.

The order matters too. The action runs after the helper returns, not inside the UseLockAsync callback. An action is likely to navigate or open another popup, which may take a while or want the same lock; how widely that lock is shared still has to be checked, but staying outside it is safe either way. It does remain inside HandleExceptionAsync, so an exception from the action takes the same route as a failed removal. If RemovePageAsync itself throws, the flag is never set and the action does not run.

Take new ToastPopup("Booking saved", ToastType.Success, true). Today the label shows "Booking saved" and this code attaches no tap handling to it. With the new parameter left out, onMessageTapped is null, no recognizer is added, and the result is the same. If a fourth argument is passed that opens the booking, a tap while the page is on the stack removes it, the helper returns true, and the booking opens. A second tap after that finds no page on the stack, gets false and does nothing. Pressing the close button on that same toast only removes it; dismissing is not consent to act.

Tests should pin down a few things: the three-argument form leaves ContentLabel without an added recognizer; a tap with an action removes the page before the action starts; two taps run it once; a tap after the page has left the stack runs nothing; and the close button never triggers it. An action that throws should reach HandleExceptionAsync with the toast already closed.

Two limits are deliberate. I am not restyling the label to look tappable, since the four colour schemes are chosen per type and a visual cue is a separate design question. The notification service also doesn't pass an action through yet, so screens that go through it won't gain this until it offers the option; that can follow separately.

@@ -3,13 +3,15 @@
  * toast type chosen at construction. The constructor styles the XAML-declared labels, button and
  * container for that type, then sets the message text. The close button's handler removes this
  * page from the popup stack. It runs that removal inside the page's `HandleExceptionAsync` and
- * `UseLockAsync` wrappers.
+ * `UseLockAsync` wrappers. An optional callback makes the message tappable: a tap removes the page
+ * in the same way and then runs the callback.
  */
 using JalbeRa;
 using JalbeRa.Controls;
 using JalbeRa.Controls.Popups.PopupPages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PopupNavigation = JalbeRa.Controls.Popups.Services.Implementations.PopupNavigation;
@@ -33,9 +35,10 @@
         /// <summary>
         /// `InitializeComponent` must run first, because the named elements styled below are
         /// created from the XAML. `hasIcon` only toggles visibility, so the icon glyph and colour
-        /// are still assigned when it is false.
+        /// are still assigned when it is false. `onMessageTapped` is optional. When it is given, a
+        /// tap on the message closes the toast and then runs it. The close button never runs it.
         /// </summary>
-        public ToastPopup(string message, ToastType type, bool hasIcon)
+        public ToastPopup(string message, ToastType type, bool hasIcon, Func<Task> onMessageTapped = null)
         {
             InitializeComponent();
             switch (type)
@@ -82,6 +85,14 @@
             // The message is assigned as given, so null or empty input produces an empty label
             // without any error here.
             ContentLabel.Text = message;
+
+            // Without a callback the message stays plain text and gets no gesture at all.
+            if (onMessageTapped != null)
+            {
+                var messageTap = new TapGestureRecognizer();
+                messageTap.Tapped += async (sender, e) => await CloseAndRunAsync(onMessageTapped);
+                ContentLabel.GestureRecognizers.Add(messageTap);
+            }
         }
 
 
@@ -93,17 +104,43 @@
         {
             await HandleExceptionAsync(async () =>
             {
-                await UseLockAsync(async () =>
+                await RemoveFromStackAsync();
+            });
+        }
+
+        /// <summary>
+        /// Closes the toast and runs `callback` only if this call is the one that closed it. The
+        /// callback runs after the lock is released, because it may navigate or open another popup.
+        /// </summary>
+        private async Task CloseAndRunAsync(Func<Task> callback)
+        {
+            await HandleExceptionAsync(async () =>
+            {
+                if (await RemoveFromStackAsync())
                 {
-                    // Checking the stack first means a repeated tap, or a page already dismissed
-                    // elsewhere, skips `RemovePageAsync` instead of asking to remove a page that
-                    // is not shown.
-                    if (PopupNavigation.Instance.PopupStack.Contains(this))
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(this);
-                    }
-                });
+                    await callback();
+                }
             });
+        }
+
+        /// <summary>
+        /// Removes this page from the popup stack and returns whether this call removed it.
+        /// </summary>
+        private async Task<bool> RemoveFromStackAsync()
+        {
+            var removed = false;
+            await UseLockAsync(async () =>
+            {
+                // Checking the stack first means a repeated tap, or a page already dismissed
+                // elsewhere, skips `RemovePageAsync` instead of asking to remove a page that
+                // is not shown.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    removed = true;
+                }
+            });
+            return removed;
         }
     }
 }
